Removing a queued message does not work reliably today. Removing a message by its MESSAGE value misses any text whose "..." was filled in, so the comment still appears even though the message is reported as gone. Removing by text leaves the message reported as present, so code that checks before adding a message will never queue it again. In both cases a source-line echo queued only for the removed message stays behind on its own. Removal should take away what the message queued, keep the "is this message queued" answer in step with the queue, and drop an echo nobody asks for any more.

The queue of pending comments is a List<string> called message_texts, plus a separate HashSet<MESSAGE> called message_enums. The text and the enum record are added at the same point in Add_MESSAGE(MESSAGE, string), but nothing ties a text back to the MESSAGE that produced it. Every removal path has to reconstruct that link, and each does it badly.

remove_MESSAGE(MESSAGE) takes the enum out of message_enums and then looks for a queued text equal to message_dictionary[MESSAGE].text. That only works when no substitution happened. If a definition reads "Cannot map ..." and was queued with "foo", the stored text is "Cannot map foo". Today the enum is dropped, the lookup for "Cannot map ..." finds nothing, and "Cannot map foo" is still emitted by Append_Messages. message_enums_Contains_MESSAGE then returns false for a message whose comment is still going out. The method's own comment admits the gap.

remove_MESSAGE(string) has the opposite problem. It removes the first queued text containing the fragment and leaves message_enums alone. For example, with InvalidSyntax queued as "The following line uses invalid syntax:", removing by "invalid syntax" clears the text, but message_enums_Contains_MESSAGE(MESSAGE.InvalidSyntax) stays true until ClearMessages. The note-handling code checks message_enums_Contains_MESSAGE before calling Add_MESSAGE. So after such a removal that message can never come back within the same line, even though nothing of it is queued.

The third gap is the source-line echo. When a definition has include_original_line, Add_MESSAGE queues "ORIGINAL LINE: ..." after the message text and sets original_line_added. Neither removal path touches it. Once the only message that wanted the echo is removed, the echo is emitted alone. original_line_added also stays true, so a later message that wants the echo cannot queue it again.

All three come from the same missing link, so I want the queue itself to carry it. I keep the field name message_texts, because the file header describes the queue by that name and that description stays true. Its element type becomes a small private Queued_Message class. Each entry holds the text exactly as stored today, without the comment marker, plus a flag saying whether it is the source-line echo. It also holds the set of MESSAGE values that queued it, and a flag saying whether any of those definitions asked for the echo. message_enums goes away. message_enums_Contains_MESSAGE answers by scanning the entries' sources, so it can no longer disagree with what will be emitted.

I considered keeping message_enums and patching each removal path to update both collections. That keeps two structures that can drift, and it still cannot fix substituted texts, because the parameter is not kept anywhere. Storing the MESSAGE on the entry at queue time is the only place where the text and its origin are both known.

Duplicate handling must stay as it is. Today a text already in the list is not queued again, but the enum is still recorded. A helper, queue_text, looks for an entry with an equal text (ordinal equality, as List<string>.Contains used). It reuses that entry if found and appends a new one otherwise. The MESSAGE overload then adds its value to that entry's sources. The severity-only overload gets the same dedupe with no source, so those texts still queue once and never appear as a MESSAGE. Order of emission does not change, because entries are appended where the strings were.

The echo needs one distinction. Add_ORIGINAL_LINE is called from inside Add_MESSAGE and directly from Add_invalid_syntax_message in the C# branch. A directly requested echo belongs to no message and must survive any removal. So the queuing logic moves into a private queue_original_line, which Add_MESSAGE uses. The internal Add_ORIGINAL_LINE keeps its error check, calls queue_original_line, and sets original_line_pinned when the echo is in the queue afterwards. ClearMessages resets that flag together with original_line_added. The once-only rule is unchanged: the echo is appended only while original_line_added is false and C_Sharp.ORIGINAL_LINE is not null.

After a removal, drop_unneeded_original_line runs. If the echo is pinned or not queued, it does nothing. If any remaining entry has requires_original_line, it does nothing. Otherwise it removes the echo and clears original_line_added, so a later message that needs the echo queues a fresh one after itself. This does not apply when a caller removes the echo itself through remove_MESSAGE(string), for instance by passing "ORIGINAL LINE". In that case original_line_added stays true as today, because that caller asked for the echo to be gone until ClearMessages.

remove_MESSAGE(MESSAGE) becomes one RemoveAll over non-echo entries. An entry goes if its sources contain the MESSAGE or its text equals the definition text. The second test keeps today's behaviour for the unsubstituted text. The dictionary indexer still runs first, so an undefined MESSAGE still throws KeyNotFoundException. Today the enum was removed before that throw, but an undefined MESSAGE can never be queued because has_MESSAGE rejects it, so nothing observable changes. In the "Cannot map foo" case the entry now goes. If its definition wanted the echo and nothing else does, the echo goes too.

remove_MESSAGE(string) keeps its rule of removing only the first entry whose text contains the fragment. It still returns right after List.Remove, so the foreach never advances over the changed list. Because enum membership now comes from entries, removing the InvalidSyntax text also makes message_enums_Contains_MESSAGE false. A repeat Add_MESSAGE(MESSAGE.InvalidSyntax) queues it again. The pruning call runs on its own fresh enumeration before the return, which is safe.

The counters stay out of this. increment_counts still runs exactly where it does, and removal never touched Note_Count, Warning_Count or Task_Count, so get_tasks gives the same numbers. Every emitting method keeps its loop, separators and comment marker. Each only reads .text from the entry instead of the string, so Append_Messages, Append_Messages_C_Sharp, the indented overload, Add_Messages_to_list and both Insert_Messages_into_list overloads produce the same lines. The direct-write overloads never used the queue and are untouched.

Tests should pin down several cases. A substituted message removed by its MESSAGE leaves no text and reports not contained. Removing by text makes the MESSAGE not contained, and a second Add_MESSAGE queues it again. An echo queued for a removed message disappears and is re-queued after the next message that asks for it. An echo from Add_ORIGINAL_LINE survives removal of every message. Removing the echo by its own text keeps it from returning until ClearMessages. Duplicate texts from two MESSAGE values still emit once, and both report as contained.

@@ -50,21 +50,41 @@
 
         /// <summary>
         /// Keeps Add_ORIGINAL_LINE from queuing the source line more than once between
-        /// ClearMessages calls, even when several queued messages ask for it.
+        /// ClearMessages calls, even when several queued messages ask for it. It is cleared again
+        /// only when the source line is dropped because no remaining message asks for it.
         /// </summary>
         private static bool original_line_added = false;
 
         /// <summary>
-        /// Queued texts in the order they were added, stored without the comment marker, which each
-        /// emitting method prepends when writing.
-        /// </summary>
-        private static readonly List<string> message_texts = new List<string>();
-
-        /// <summary>
-        /// Records which MESSAGE values were queued through Add_MESSAGE(MESSAGE, string), for
-        /// message_enums_Contains_MESSAGE and remove_MESSAGE.
-        /// </summary>
-        private static readonly HashSet<MESSAGE> message_enums = new HashSet<MESSAGE>();
+        /// Set when the source line is in the queue because of a direct Add_ORIGINAL_LINE call, so
+        /// removing messages never drops it. Reset by ClearMessages.
+        /// </summary>
+        private static bool original_line_pinned = false;
+
+        /// <summary>
+        /// Queued entries in the order they were added. Each text is stored without the comment
+        /// marker, which each emitting method prepends when writing, together with the MESSAGE
+        /// values that queued it, for message_enums_Contains_MESSAGE and remove_MESSAGE.
+        /// </summary>
+        private static readonly List<Queued_Message> message_texts = new List<Queued_Message>();
+
+        /// <summary>
+        /// One queued comment. sources is empty for texts queued by severity and for the source
+        /// line; requires_original_line records that a source definition asked for the source line.
+        /// </summary>
+        private sealed class Queued_Message
+        {
+            internal readonly string text;
+            internal readonly bool is_original_line;
+            internal readonly HashSet<MESSAGE> sources = new HashSet<MESSAGE>();
+            internal bool requires_original_line;
+
+            internal Queued_Message(string text, bool is_original_line)
+            {
+                this.text = text;
+                this.is_original_line = is_original_line;
+            }
+        }
 
         #endregion misc
 
@@ -164,8 +184,8 @@
         public static void ClearMessages()
         {
             original_line_added = false;
+            original_line_pinned = false;
             message_texts.Clear();
-            message_enums.Clear();
         }
 
         /// <summary>
@@ -181,7 +201,7 @@
             for (int i = 0; i < message_texts.Count; i++)
             {
                 if (destination.Length > 0) destination.Append(Environment.NewLine);
-                destination.Append(Language_Syntax.COMMENT_MARKER + " " + message_texts[i]);
+                destination.Append(Language_Syntax.COMMENT_MARKER + " " + message_texts[i].text);
             }
         }
 
@@ -196,7 +216,7 @@
             for (int i = 0; i < message_texts.Count; i++)
             {
                 if (destination.Length > 0) destination.Append(Environment.NewLine);
-                destination.Append("# " + message_texts[i]);
+                destination.Append("# " + message_texts[i].text);
             }
         }
 
@@ -212,7 +232,7 @@
             for (int i = 0; i < message_texts.Count; i++)
             {
                 if (destination.Length > 0) destination.Append(Environment.NewLine);
-                destination.Append(indent + Language_Syntax.COMMENT_MARKER + " " + message_texts[i]);
+                destination.Append(indent + Language_Syntax.COMMENT_MARKER + " " + message_texts[i].text);
             }
         }
 
@@ -223,7 +243,7 @@
 
             for (int i = 0; i < message_texts.Count; i++)
             {
-                destination.Add(Language_Syntax.COMMENT_MARKER + " " + message_texts[i]);
+                destination.Add(Language_Syntax.COMMENT_MARKER + " " + message_texts[i].text);
             }
         }
 
@@ -245,7 +265,7 @@
             for (int i = 0; i < message_texts.Count; i++)
             {
                 num_messages_inserted++;
-                destination.Insert(line_number, Language_Syntax.COMMENT_MARKER + " " + message_texts[i]);
+                destination.Insert(line_number, Language_Syntax.COMMENT_MARKER + " " + message_texts[i].text);
                 line_number++;
             }
         }
@@ -257,7 +277,7 @@
 
             for (int i = 0; i < message_texts.Count; i++)
             {
-                destination.Insert(line_number, Language_Syntax.COMMENT_MARKER + " " + message_texts[i]);
+                destination.Insert(line_number, Language_Syntax.COMMENT_MARKER + " " + message_texts[i].text);
                 line_number++;
             }
         }
@@ -289,25 +309,33 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an undefined MESSAGE. Only a
-        /// queued text equal to the stored definition matches, so a text changed by parameter
-        /// substitution is not removed here.
+        /// The dictionary indexer throws KeyNotFoundException for an undefined MESSAGE. Every
+        /// queued text the MESSAGE produced is removed, including texts changed by parameter
+        /// substitution, as is any queued text equal to the stored definition. The source line is
+        /// then dropped if no remaining message asks for it.
         /// </summary>
         internal static void remove_MESSAGE(MESSAGE MESSAGE_to_remove)
         {
-            if (message_enums.Contains(MESSAGE_to_remove))
-                message_enums.Remove(MESSAGE_to_remove);
-
             string text_to_remove = message_dictionary[MESSAGE_to_remove].text;
 
-            if (message_texts.Contains(text_to_remove))
-                message_texts.Remove(text_to_remove);
-        }
-
-
+            int removed = message_texts.RemoveAll(entry => !entry.is_original_line
+                    && (entry.sources.Contains(MESSAGE_to_remove) || entry.text == text_to_remove));
+
+            if (removed > 0)
+                drop_unneeded_original_line();
+        }
+
+        /// <summary>
+        /// True while a queued text produced by the MESSAGE is still in the queue.
+        /// </summary>
         internal static bool message_enums_Contains_MESSAGE(MESSAGE message)
         {
-            return message_enums.Contains(message);
+            foreach (Queued_Message entry in message_texts)
+            {
+                if (entry.sources.Contains(message))
+                    return true;
+            }
+            return false;
         }
 
         public static void Add_MESSAGE(MESSAGE MESSAGE_param)
@@ -345,16 +373,17 @@
             if (parameter.Length > 0)
                 text = text.Replace("...", parameter);
 
-            // A duplicate text is queued only once, though its count and enum entry are still
-            // recorded.
-            if (!message_texts.Contains(text))
-                message_texts.Add(text);
-
-            message_enums.Add(MESSAGE_param);
+            // A duplicate text is queued only once, though its count is still recorded and the
+            // MESSAGE joins the sources of the entry already queued.
+            Queued_Message entry = queue_text(text);
+            entry.sources.Add(MESSAGE_param);
 
             // Added after the message text, so the source line follows it in the queue.
             if (message_dictionary[MESSAGE_param].include_original_line)
-                Add_ORIGINAL_LINE();
+            {
+                entry.requires_original_line = true;
+                queue_original_line();
+            }
         }
 
         internal static void Add_MESSAGE(SEVERITY severity, string text)
@@ -384,8 +413,7 @@
             if (parameter.Length > 0)
                 text = text.Replace("...", parameter);
 
-            if (!message_texts.Contains(text))
-                message_texts.Add(text);
+            queue_text(text);
         }
 
         public static void Add_MESSAGE(StringBuilder destination, MESSAGE MESSAGE_param)
@@ -578,20 +606,83 @@
 
         /// <summary>
         /// The text is stored trimmed and prefixed with the original-line marker, without the
-        /// comment marker, which is added when the queue is emitted.
+        /// comment marker, which is added when the queue is emitted. A source line queued by this
+        /// call stays in the queue when messages are removed, until ClearMessages.
         /// </summary>
         internal static void Add_ORIGINAL_LINE()
         {
             if (Conversion_Errors.got_error_converting)
                 return;
 
+            if (queue_original_line())
+                original_line_pinned = true;
+        }
+
+        /// <summary>
+        /// Queues the source line once between ClearMessages calls, and reports whether it is in
+        /// the queue afterwards.
+        /// </summary>
+        private static bool queue_original_line()
+        {
             if (!original_line_added && C_Sharp.ORIGINAL_LINE != null)
             {
                 original_line_added = true;
                 string original_line = C_Sharp.ORIGINAL_LINE;
                 CS_Common_Methods.remove_optional_non_breaking_spaces(ref original_line);
-                message_texts.Add(ORIGINAL_LINE_TASK_marker + original_line.Trim());
-            }
+                message_texts.Add(new Queued_Message(ORIGINAL_LINE_TASK_marker + original_line.Trim(), true));
+            }
+
+            return find_original_line() != null;
+        }
+
+        /// <summary>
+        /// Returns the entry already holding an equal text, or appends a new one, so a duplicate
+        /// text is queued only once.
+        /// </summary>
+        private static Queued_Message queue_text(string text)
+        {
+            foreach (Queued_Message entry in message_texts)
+            {
+                if (entry.text == text)
+                    return entry;
+            }
+
+            Queued_Message added = new Queued_Message(text, false);
+            message_texts.Add(added);
+            return added;
+        }
+
+        private static Queued_Message find_original_line()
+        {
+            foreach (Queued_Message entry in message_texts)
+            {
+                if (entry.is_original_line)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a source line that was queued only on behalf of messages once none of the
+        /// remaining entries asks for it, and lets a later message queue it again.
+        /// </summary>
+        private static void drop_unneeded_original_line()
+        {
+            if (original_line_pinned)
+                return;
+
+            Queued_Message original = find_original_line();
+            if (original == null)
+                return;
+
+            foreach (Queued_Message entry in message_texts)
+            {
+                if (entry.requires_original_line)
+                    return;
+            }
+
+            message_texts.Remove(original);
+            original_line_added = false;
         }
 
         /// <summary>
@@ -643,17 +734,23 @@
         }
 
         /// <summary>
-        /// Removes the first queued text containing text_to_remove; message_enums is not touched.
+        /// Removes the first queued text containing text_to_remove, so the MESSAGE values that
+        /// queued it are no longer reported as contained.
         /// </summary>
         internal static void remove_MESSAGE(string text_to_remove)
         {
-            foreach (string message in message_texts)
-            {
-                if (message.Contains(text_to_remove))
+            foreach (Queued_Message entry in message_texts)
+            {
+                if (entry.text.Contains(text_to_remove))
                 {
                     // Returning straight after Remove keeps the foreach from advancing over the
                     // changed list, which would throw InvalidOperationException.
-                    message_texts.Remove(message);
+                    message_texts.Remove(entry);
+
+                    // A source line removed on purpose stays out until ClearMessages; removing any
+                    // other text may leave the source line with no message that asks for it.
+                    if (!entry.is_original_line)
+                        drop_unneeded_original_line();
                     return;
                 }
             }
